The animation player cannot say when a non-looping clip has finished. Callers compare the frame index against hard-coded numbers such as 8 or 4. That breaks if a clip's frame count changes. It cannot work at all for a one-frame clip, whose index is always 0, the same value returned for "some other clip". The check also fires as soon as the last frame appears rather than after it has been on screen.

Wanted:
- a reliable way to ask whether a given clip has played to its end;
- a way to replay a clip that is already current.

Existing calls and frame-index checks must keep working.

The player is a small struct with three pieces of state: the current `animation`, the `frameIndex` and the `time` spent on the current frame. `PlayAnimation` sets all three, but returns early when the requested clip is already current. `IsPlaying` returns the frame index if the given clip is current and 0 otherwise. Both `Draw` and `DrawObjects` add the elapsed seconds to `time`, then run a while loop that advances the frame once per elapsed `FrameTime`. Looping clips wrap with the modulo. Non-looping clips clamp with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`.

Nothing in that state records that a non-looping clip has reached its end. The clamp just parks the index on the last frame and keeps swallowing time. So callers infer completion from the index. In this program they compare `IsPlaying(explodeAnimation) == 8`, `IsPlaying(chasing2Animation) == 4`, `IsPlaying(attackAnimation) == 8`, and in one place `== explodeAnimation.FrameCount - 1`. The comment above `IsPlaying` admits the weakness: a result of 0 cannot distinguish frame 0 from another clip.

Take a concrete clip with `FrameCount` 9, `FrameTime` 0.1 and `IsLooping` false. Under the present lines, once accumulated time passes 0.8 seconds the loop has advanced eight times and `frameIndex` is 8. `IsPlaying` returns 8 from the very draw that first puts frame 8 on screen. A caller reacting to that, for example by removing an exploding barrel, never lets the last frame be seen for its full duration.

A one-frame non-looping clip is worse. `Math.Min(0 + 1, 0)` is 0 forever. `IsPlaying` returns 0 whether the clip is current or not, so no index comparison can detect its end.

There is a second gap. `PlayAnimation` refuses to restart a clip that is already current. After the nine-frame clip above has run out, calling `PlayAnimation` with the same clip returns immediately. The index stays clamped at 8 and the clip cannot be replayed without first switching to some other clip.

I want the struct itself to carry a finished flag, set at the exact moment the clamp would try to step past the last frame. That moment is when the last frame has been held for a whole `FrameTime` and the loop subtracts another `FrameTime`. It is the natural definition of "played to its end". It also works for any frame count, including 1.

With the new lines, the nine-frame clip reaches frame 8 after 0.8 seconds with the flag still false. Once more than 0.9 seconds have accumulated, the next iteration finds `frameIndex + 1` equal to `FrameCount`, so it keeps the index at 8 and sets the flag. For the one-frame clip, the flag goes up after the first `FrameTime`.

Looping clips never set the flag, since they have no end. I keep that explicit in the doc comments.

The frame-advance code is currently duplicated between `Draw` and `DrawObjects`; only the first copy carries the catch-up comment. Adding the flag to both copies would double the duplication and invite them to drift. So I move the time accumulation and the while loop into one private helper that both draw methods call right after their null check.

The helper keeps the exact arithmetic:
- the modulo for looping clips;
- for non-looping clips, a split into "there is a next frame, so increment" and "otherwise hold `FrameCount - 1` and mark finished".

That split gives the same index as `Math.Min` in every case. `Math` is no longer used, but `using System` still serves `NotSupportedException`. The catch-up comment, including the warning that `FrameTime` must be positive or the loop never ends, moves with the loop. Both `Draw` summaries stay true: `Draw` still advances and draws, and `DrawObjects` still shares the same advance.

For the public surface, a bare boolean property is not enough. A caller would also have to check which clip it refers to, because the flag describes whatever is current. I expose the flag as `IsFinished`, and add `HasFinished(Animation)`, which is true only when the given clip is current and the flag is set. This mirrors how `IsPlaying` already takes the clip to ask about, so a check like `IsPlaying(explodeAnimation) == 8` has a direct replacement.

If the struct is still default, `Animation` is null and the flag is false, so `HasFinished(null)` returns false rather than anything surprising.

For replaying, I add a `PlayAnimation` overload with a `restart` argument. When it is true, the early return is skipped and index, time and flag are reset even for the current clip. The existing one-argument `PlayAnimation` forwards with `false`, so every current call behaves exactly as before: same early return, same reset otherwise. The reset now also clears the flag, which matters because the flag must not survive a switch to a new clip.

I considered making `IsPlaying` return -1 for "another clip" to remove the 0 ambiguity. Existing callers compare its result against fixed frame numbers, and some may rely on the 0 fallback. Changing its contract risks silent misbehaviour elsewhere. So `IsPlaying` stays untouched. Only its comment gains a pointer to the new completion check.

Other options were an event or callback fired on completion. That is awkward on a struct that callers hold by value: a copy would fire or lose handlers unpredictably, which the field comment already warns about for frame progress. A polled flag fits the existing polling style, where callers check state each update.

There is a subtle point about the struct itself. The flag is set inside `Draw`/`DrawObjects` through the helper, which mutates `this`. As with `frameIndex`, the owner must hold the player in a writable field. The callers in this program declare plain fields like `AnimationPlayer sprite;`, so that already holds. The flag lives next to `frameIndex` and follows the same rule. The property getter is read-only and safe on copies.

Edge cases:
- A long update gap can carry `time` past several frame times at once. The helper then advances to the last frame and marks finished in a single call, the same catch-up the loop already does for the index.
- Once finished, further draws keep hitting the clamp branch. That only re-sets the flag to true and keeps the index at the end, matching the old parked behaviour.
- Restarting the same clip with `restart` false while it is finished still does nothing, as today. Only the explicit restart clears it.

A test should pin down these points:
- For the nine-frame, 0.1-second clip, after draws totalling 0.85 seconds the index is 8 and `HasFinished` is false.
- After 0.95 seconds it is true.
- A one-frame non-looping clip reports finished after one `FrameTime` and its index stays 0.
- A looping clip never reports finished.
- `HasFinished` with a different clip is false.
- `PlayAnimation(clip)` on the current clip leaves index and flag alone.
- `PlayAnimation(clip, true)` resets the index to 0 and clears the flag.
- The index sequence produced by the helper matches the old `Math.Min` and modulo behaviour frame for frame.

@@ -37,6 +37,16 @@
         float time;
 
         /// <summary>
+        /// Gets whether the current non-looping animation has held its last frame for a full
+        /// FrameTime. Always false for looping animations, which never end.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+        bool isFinished;
+
+        /// <summary>
         /// Gets a texture origin at the bottom center of each frame.
         /// </summary>
         public Vector2 Origin
@@ -57,19 +67,30 @@
         /// </summary>
         public void PlayAnimation(Animation animation)
         {
-            // If this animation is already running, do not restart it.
-            if (Animation == animation)
+            PlayAnimation(animation, false);
+        }
+
+        /// <summary>
+        /// Starts an animation from its first frame. When restart is false and the animation is
+        /// already running, playback continues where it is; when true, it starts over.
+        /// </summary>
+        public void PlayAnimation(Animation animation, bool restart)
+        {
+            // If this animation is already running, do not restart it unless asked to.
+            if (!restart && Animation == animation)
                 return;
 
             // Start the new animation.
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
+            this.isFinished = false;
         }
 
         /// <summary>
         /// Returns the current frame index if this clip is playing, otherwise 0. A result of 0
-        /// cannot tell frame 0 from another clip, so callers test for later frames.
+        /// cannot tell frame 0 from another clip, so callers test for later frames. To learn
+        /// whether a non-looping clip has run to its end, use HasFinished instead.
         /// </summary>
         public int IsPlaying(Animation animation)
         {
@@ -78,6 +99,15 @@
                 ret = this.frameIndex;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when this clip is the current one and, being non-looping, has held its
+        /// last frame for a full FrameTime. Works for any frame count, including one.
+        /// </summary>
+        public bool HasFinished(Animation animation)
+        {
+            return this.Animation == animation && isFinished;
         }
         
 
@@ -93,25 +123,7 @@
             if (Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
 
-            // Process passing time.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Catches up several frames after a long update gap. FrameTime must be positive or
-            // this loop never ends.
-            while (time > Animation.FrameTime)
-            {
-                time -= Animation.FrameTime;
-
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    // Non-looping clips hold their last frame.
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                }
-            }
+            Advance(gameTime);
 
             // Calculate the source rectangle of the current frame.
             Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0, Animation.Texture.Height, Animation.Texture.Height);
@@ -129,8 +141,26 @@
             if (Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
 
+            Advance(gameTime);
+
+            // Calculate the source rectangle of the current frame.
+            Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0, Animation.Texture.Height, Animation.Texture.Height);
+
+            // Draw the current frame.
+            spriteBatch.Draw(Animation.Texture, position, source, color,
+                0.0f, ObjectOrigin, 1.0f, spriteEffects, 0.0f);
+        }
+
+        /// <summary>
+        /// Adds the elapsed time and moves the frame index on, shared by Draw and DrawObjects.
+        /// Marks a non-looping clip finished once its last frame has been held for a FrameTime.
+        /// </summary>
+        private void Advance(GameTime gameTime)
+        {
             // Process passing time.
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Catches up several frames after a long update gap. FrameTime must be positive or
+            // this loop never ends.
             while (time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
@@ -140,18 +170,18 @@
                 {
                     frameIndex = (frameIndex + 1) % Animation.FrameCount;
                 }
+                else if (frameIndex + 1 < Animation.FrameCount)
+                {
+                    frameIndex++;
+                }
                 else
                 {
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // Non-looping clips hold their last frame, and are finished once it has
+                    // been shown for a full FrameTime.
+                    frameIndex = Animation.FrameCount - 1;
+                    isFinished = true;
                 }
             }
-
-            // Calculate the source rectangle of the current frame.
-            Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height, 0, Animation.Texture.Height, Animation.Texture.Height);
-
-            // Draw the current frame.
-            spriteBatch.Draw(Animation.Texture, position, source, color,
-                0.0f, ObjectOrigin, 1.0f, spriteEffects, 0.0f);
         }
 
         /// <summary>
